A progress sink is never told that a transfer has ended: finishing records a stopped snapshot on the adapter, but the sink keeps showing the last in-progress one. Let callers opt in to having the sink receive that final snapshot once, with existing callers unaffected.

Finish stops the clock, stores a snapshot with status Stopped that carries over the last count and speed, and disposes the calculator. Nothing in it touches the sink, so a consumer that only implements the progress interface cannot tell a finished transfer from a stalled one. The only way to learn of the end is to hold the adapter and read LastBytesTransferStat. Take Start, Report(250), Finish: the sink's last news is the count of 250 while the transfer was still going, and the Stopped snapshot with 250 stays in the adapter.

I make this an opt-in property, ReportFinish, false by default. Always reporting would be shorter, but the synchronization listeners already pass LastBytesTransferStat to their own Report, probably to cover this very moment, and they could then announce the end twice. A settable property also leaves the constructor signature alone and works in an object initializer. With it set, the same sequence gives the sink one more snapshot: Stopped, 250 bytes, with the final elapsed time.

Dispose goes through Finish, so an explicit Finish inside a using block runs the method twice. I read IsRunning before stopping the stopwatch and report only if the clock was running; the second call finds it stopped and stays silent. Consequently an adapter that was never started sends no final snapshot even with the option on, which seems right since there is nothing to stop, and the property's comment says so. The report happens after the lock is released, so sink code does not run under it, and it uses a local copy so that a late count cannot replace the Stopped snapshot in between. The calculator is disposed by then, so a throwing sink cannot prevent that.

The header comment says flatly that the snapshot is not reported, so it has to change too. Tests should pin down that the default sends nothing on Finish, that the option sends exactly one Stopped snapshot with the last count across Finish followed by Dispose, and that finishing without Start sends none.

@@ -2,8 +2,8 @@
  * Turns raw byte counts reported through IProgress<long> or IProgress<ulong> into
  * BytesTransferStat snapshots forwarded to a stat progress sink. Start restarts the stopwatch
  * whose elapsed time, together with each reported count, feeds the speed calculator. Finish stops
- * the clock and stores a Stopped snapshot keeping the last count and speed without reporting it to
- * the sink, then disposes the calculator. Dispose simply calls Finish.
+ * the clock, stores a Stopped snapshot keeping the last count and speed, and disposes the
+ * calculator; the sink gets that snapshot only if ReportFinish is set. Dispose simply calls Finish.
  */
 using Common.Extension;
 using Common.IO.BytesTransferSpeedCalculator;
@@ -59,6 +59,12 @@
             get { return _lastBytesTransferStat; }
         }
 
+        /// <summary>
+        /// When true, Finish also reports the Stopped snapshot to the sink, once per started
+        /// transfer. Nothing is reported if the clock is not running. Defaults to false.
+        /// </summary>
+        public bool ReportFinish { get; set; }
+
         public void Report(long value)
         {
             Report((ulong)value);
@@ -100,8 +106,13 @@
 
         public void Finish()
         {
+            bool wasRunning;
+            BytesTransferStat stoppedStat;
+
             lock (_lock)
             {
+                // A repeated Finish, such as the one from Dispose, finds the clock stopped.
+                wasRunning = _stopwatch.IsRunning;
                 _stopwatch.Stop();
                 _lastBytesTransferStat = new BytesTransferStat
                 {
@@ -111,10 +122,16 @@
                     ElapsedTime = _stopwatch.Elapsed,
                     TransferSpeed = _lastBytesTransferStat.TransferSpeed
                 };
+                stoppedStat = _lastBytesTransferStat;
 
                 // Disposing here lets calculators that own a timer, such as the buffering
                 // decorator, stop their work once the transfer ends.
                 _bytesTransferSpeedCalculator.Dispose();
+            }
+
+            if (ReportFinish && wasRunning)
+            {
+                _bytesTransferStatProgress.Report(stoppedStat);
             }
         }
 
